Collecting a long message in BufferCollector gets slower with every piece that arrives, because each Append copies everything gathered so far. A message that arrives in many small receives therefore costs far more work than its size justifies.

Adding a piece should cost in proportion to that piece alone, however much is already held. Data must still return one array of exactly the collected bytes, in order, and an array already handed out must not change under its holder. Reading may take longer after new pieces arrive. A negative size must still throw, though the exception type may differ.

Append today allocates an array of Data.Length + size, copies all the old bytes into it one at a time, copies the new bytes after them and then replaces Data. The result is correct, but the first of those copies has nothing to do with the piece being added. Its cost depends on history, so the total work for one message grows with the square of the number of pieces.

Numbers make that plain. If 1000 pieces of 1024 bytes are appended, the present loops move 1024 times 500500 bytes, which is 512,512,000 byte copies for a message of 1,024,000 bytes. If the collector only sets each piece aside and joins them once at the end, the same message takes 1,024,000 bytes of copying on the way in and 1,024,000 more on the first read. The class exists to gather fragments, so this is the case it ought to handle well.

I want Append to store its piece in a list and leave the joining to the Data getter. The getter builds one array from what was joined before plus the pending pieces, keeps that array and empties the list. A second read with nothing new in between returns the same array without copying, just as the property does now. The lengths come from the pieces themselves, so there is no separate counter to keep in step.

The obvious alternative is a single array with spare capacity that doubles when it fills. That makes appends cheap on average, but Data promises an array whose length is the byte count, so each read would have to trim. I know that the TCP client appends a receive and passes Data.ToArray() on to its handler. If it does so after every receive, which is probable, a doubling buffer would copy once to grow and again to trim. With pending pieces, that pattern costs one join plus the copy of the new piece, so it stays close to what it costs today.

The incoming bytes still have to be copied in Append. It would be tempting to keep a reference to value, but a receive buffer is normally reused, and the TCP client does hand in a temporary one. Keeping the reference would let the next receive overwrite bytes that are already collected. Copying exactly size bytes into a fresh array avoids that and also drops any unused tail of the buffer.

The array that Data returns needs the same care. Today an append never writes into an array that was handed out earlier; it replaces it. I keep that property: joining always fills a new array, and Clear swaps in a new empty one instead of wiping the old. Take pieces {1, 2, 3} and {4, 5}. Under both versions a read after the first gives {1, 2, 3}, a read after the second gives {1, 2, 3, 4, 5}, and the first array still holds three bytes. The getter now has to take threadLock, because a read can change the list and the joined array. A reader may therefore wait briefly for an append in progress, and it can never catch a join halfway.

Failure cases need a look as well. With a three-byte value and a size of 4, the present loop throws IndexOutOfRangeException at value[3] before Data is replaced. The new loop throws the same exception before the piece is added to the list, so the collected bytes are untouched. A negative size differs slightly. With five bytes held and a size of -2, today's code allocates three bytes and fails with IndexOutOfRangeException while copying the old data; the new allocation of -2 bytes fails at once with OverflowException. On an empty collector both give OverflowException. A total too large for one array now surfaces when Data is read instead of when the last piece is appended.

There is a price in memory. Until the first read, each piece carries the overhead of its own array, and during a join the pieces and the joined result exist together. For receive-sized pieces that overhead is small, and the present code also holds the old and new arrays side by side on each append. A zero-length append leaves an empty piece that joins to the same bytes, so it needs no special case. Clear has to drop the pending pieces along with the joined array, or old bytes would turn up in the next message.

Tests should pin down the order across several pieces, a read between two appends, and an earlier array staying intact after a later append. They should also reuse and overwrite the source buffer after Append, check that Clear with unread pieces leaves Data empty, and confirm that an oversized size throws without altering the contents. The comments that describe growth by copying, and Append reading Data.Length, stop being true and have to be reworded.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// 這是我自己寫的容器類，用於收工緩沖字節數據使用。
-    /// Grows by copying into a fresh array on every append, so the cost of an append grows with the
-    /// bytes already collected.
+    /// Appended pieces are kept apart and joined only when Data is read, so the cost of an append
+    /// depends on the size of that piece and not on the bytes already collected.
     /// </summary>
     public class BufferCollector
     {
@@ -14,7 +14,36 @@
         /// 這是緩沖容器對象 , 如果size小於0，就代表是空的及時
         /// Байтовый буфер
         /// </summary>
-        public byte[] Data { get; private set; }
+        public byte[] Data
+        {
+            get
+            {
+                lock (threadLock)
+                {
+                    if (pending.Count > 0)
+                    {
+                        // Always a fresh array, so one handed out earlier never changes.
+                        var buffer = new byte[joined.Length + pending.Sum(p => p.Length)];
+                        joined.CopyTo(buffer, 0);
+                        var offset = joined.Length;
+                        foreach (var piece in pending)
+                        {
+                            piece.CopyTo(buffer, offset);
+                            offset += piece.Length;
+                        }
+                        joined = buffer;
+                        pending.Clear();
+                    }
+                    return joined;
+                }
+            }
+        }
+
+        /// <summary>Bytes already joined into one array</summary>
+        private byte[] joined;
+
+        /// <summary>Pieces appended since the last join, oldest first</summary>
+        private List<byte[]> pending;
 
         /// <summary>
         /// Блокировка потоков
@@ -23,12 +52,13 @@
 
         /// <summary>
         /// 初始化化對象
-        /// Data starts empty rather than null so Append can read Data.Length on first use.
+        /// Data starts empty rather than null so it can be read before the first Append.
         /// </summary>
         public BufferCollector()
         {
             /// Устанавливаем размер буфера равным нулю
-            Data = new byte[0];
+            joined = new byte[0];
+            pending = new List<byte[]>();
 
             /// Инициализация блоков потоков
             threadLock = new object();
@@ -53,18 +83,15 @@
             {
                 // Only the first size bytes of value are taken; size must not exceed value.Length
                 // or the copy throws.
-                var buffer = new byte[Data.Length + size];
-                for (var i = 0; i < Data.Length; i++)
-                {
-                    buffer[i] = Data[i];
-                }
+                // Copied rather than referenced, because the caller may reuse value.
+                var piece = new byte[size];
                 for (var i = 0; i < size; i++)
                 {
-                    buffer[i + Data.Length] = value[i];
+                    piece[i] = value[i];
                 }
-                // Replaced under the lock, so a reader of Data sees either the old or the new
-                // array, never a half-filled one.
-                Data = buffer;
+                // Added only once the copy is complete, so a failed append leaves the collected
+                // bytes as they were.
+                pending.Add(piece);
             }
         }
 
@@ -78,7 +105,8 @@
             lock (threadLock)
             {
                 // 清除保存的片段
-                Data = new byte[0];
+                pending.Clear();
+                joined = new byte[0];
             }
         }
     }
